When a document already has a saved path and the user answers Yes to saving before opening another one, the file at that path is emptied before the new contents are ready. If anything then fails while the card is being collected or serialized, the previously saved card is lost without a word. A save that fails at that stage must leave the existing file exactly as it was.

On the route that reuses `pathSave`, the stream is opened with `FileMode.Create`, which cuts an existing file to zero bytes on the spot. Only after that does the code select index 3 in `comboBox1`, set the zoom factors, build the list of `Class2` records and call `binary.Serialize(fs, c2)`. Any exception in between leaves the inner catch in charge and an empty or half-written file on disk. This route matters most because `pathSave` holds the user's earlier work and is overwritten without a further dialog, so that file may be the only copy.

The cause is purely the order of events, so I want the old bytes to survive until the new ones exist in full. I open the stream with `FileMode.OpenOrCreate`, serialize into a `MemoryStream`, and only then set the file's length and copy the buffer over. I could instead postpone opening the file until the end, but then a null, empty or locked path would fail only after the combo box and `panel2` had been altered. Keeping the open where it is preserves that early failure. A temporary file swapped in afterwards would also guard against a crash in the middle of the copy, but it needs write access to the folder and creates a new file, which is more than this problem calls for.

Take a 5000-byte file and a `comboBox1` that holds only three items. Assigning 3 to `SelectedIndex` throws. Under the present lines the file is already at 0 bytes by then; under the new ones it still has its 5000 bytes. Now take a successful save that produces 3000 bytes over the same file. `OpenOrCreate` on its own would leave 2000 stale bytes at the end, which is why the length has to be set explicitly. With `fs.SetLength(ms.Length)` the result is exactly 3000 bytes, the same content `Create` gives today.

I set the length before copying rather than after. When the new document is larger than the old one, the file has to grow first, so a full disk probably shows up there, before any old byte is overwritten. A failure during the copy itself can still damage the file, and I accept that. If nothing exists at the path, a failed save leaves an empty file behind, just as it does now. The whole serialized document is briefly held in memory, which should be acceptable for a business card.

The serialized bytes and the record order stay as they are, so saved documents remain readable. The dialog route keeps writing straight to its own stream; it probably deserves the same care when an existing file is picked there, but that is a separate step, and the comment about the two routes has to state the difference. A test should force a failure after the stream is opened and compare the file byte for byte with its earlier contents, then save a smaller document over a larger one and check that no old tail remains.

@@ -332,15 +332,18 @@
                                 // an empty one ArgumentException, and either goes to the inner
                                 // catch.
                                 string path = this.pathSave;
-                                // Create mode empties the existing file at pathSave before any
-                                // record is built.
-                                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                                // OpenOrCreate keeps the existing contents of pathSave. They are
+                                // replaced only after the whole list has been serialized, so a
+                                // failure while the records are built does not cost the user the
+                                // previously saved card.
+                                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
                                 {
                                     BinaryFormatter binary = new BinaryFormatter();
                                     List<Class2> c2 = new List<Class2>();
-                                    // From here to the Serialize call the steps match the dialog
-                                    // route one for one. Any change to the saved format or record
-                                    // order must be made in both places.
+                                    // The steps that build the records match the dialog route one
+                                    // for one. Any change to the saved format or record order must
+                                    // be made in both places. Only the writing differs: the dialog
+                                    // route serializes straight to its file stream.
                                     this.comboBox1.SelectedIndex = 3;
                                     this.panel2.ZoomfactroX = this.comboBox1.SelectedIndex;
                                     this.panel2.ZoomfactroY = this.comboBox1.SelectedIndex;
@@ -432,10 +435,18 @@
                                             c2.Add(new Class2(lc.TabIndex, lc.IndexCount, lc.TranspancyOpacity, lc.LockControl, lc.UnLockControl, lc.LineWidth, lc.StatrCap, lc.EndCap, lc.LineColor, lc.lineStyle, lc.lineDirection, lc.Parent.Name, lc.controlName, lc.Location, lc.Height, lc.Width));
                                         }
                                     }
-                                    // One Serialize call writes the list to pathSave. On failure
-                                    // the inner catch takes over, and OpenFile and the layout
-                                    // steps below are skipped.
-                                    binary.Serialize(fs, c2);
+                                    // The list is serialized into memory first. On failure the
+                                    // inner catch takes over with the old file contents still in
+                                    // place, and OpenFile and the layout steps below are skipped.
+                                    using (MemoryStream ms = new MemoryStream())
+                                    {
+                                        binary.Serialize(ms, c2);
+                                        // Setting the length cuts off the tail of a longer old
+                                        // file. For a shorter one it claims the extra space before
+                                        // any old byte is overwritten.
+                                        fs.SetLength(ms.Length);
+                                        ms.WriteTo(fs);
+                                    }
                                     fs.Close();
                                     fs.Dispose();
                                     GC.Collect();
